Several ways this category view model can fail give no useful message. Navigating in a category with no applications fails with a bare index error. If one application fails to initialize, the caller gets a generic aggregate exception that does not say which application failed. Reading localized names twice fails with a plain duplicate-key error that names neither the language nor the element. The touch-up command can also throw a null reference when tapped if no application is current any more.

Each of these should fail with a message that says what went wrong, or not fail at all.

I want each failure in this class to say what went wrong in terms of the category, its applications and its languages. Today most of them come out of the runtime as index or key errors.

Navigation is the clearest case. `OnApplicationNavigation` takes `Applications.IndexOf(CurrentApplication)` and steps one place left or right, wrapping at both ends. With an empty collection, `CurrentApplication` is probably null and `IndexOf` returns -1.

For Left, -1 - 1 gives -2. That is below 0, so the index becomes `Applications.Count - 1`, which is -1, and `Applications[-1]` throws ArgumentOutOfRangeException. For Right, -1 + 1 gives 0, and 0 is greater than `Count - 1` (-1), so the index wraps to 0 and `Applications[0]` throws the same exception. Either way the caller sees an index error, not the fact that the category has nothing to navigate. The launcher calls this method with a direction taken from user input, so an empty category reaches it easily.

I will check for an empty collection first and throw InvalidOperationException. For Left the message reads "Cannot navigate Left: the category has no applications." I considered quietly returning instead, but a caller that navigates an empty category has made a real mistake, and a silent no-op would hide it. The wrap-around for a non-empty list does not change: with four applications, Left from index 0 still gives 3 and Right from 3 still gives 0. I will extend the comment above the index arithmetic to mention the empty case.

Initialization is the second gap. `Initialize` runs each application's `Initialize` through `Parallel.For`. If one of them throws, `Parallel.For` throws an AggregateException holding only the raw inner exceptions. Nothing says which application failed, or that the category was left half set up.

I will wrap each iteration's exception in an InvalidOperationException that names the application's index and carries the original as its inner exception. Around the loop, I will turn the AggregateException into one InvalidOperationException. Its message gives how many failed, the total count, and the joined messages, and it keeps the aggregate as inner exception so no detail is lost.

`Parallel.For` may stop starting new iterations once one has failed, so the failure count can be lower than the real number of broken applications. The message therefore says "At least". The flow after a failure is the same as today: the throw skips `Model.Initialize()` and `_isInitialized = true`, so a later call can try again. The new comment says exactly that.

The callers that matter probably do not catch AggregateException specifically. One caller creates a category and calls `Initialize` straight away, with no handling around it. So changing the outward type to InvalidOperationException, which is the point of this work, should not break anything. I still need to check that before relying on it.

`GetLocalizedName` has four nearly identical blocks. Each one looks up the first child element named after a language and calls `Model.LocalizedName.Add`. `LocalizedName` is probably a dictionary, so a second call for the same category, or a model that already holds a name, throws ArgumentException from `Add`. That message names neither the language nor the XML element.

I will move the repeated block into one private helper that takes the language. It keeps the EN, FR, ES, NL order and the "first match, skip if absent" rule. It catches ArgumentException from `Add` and rethrows an ArgumentException with a message naming the language, the value and the element name, with the original as inner exception.

I keep the type as ArgumentException on purpose. The data manager that feeds XML elements into this method may already catch that type, and the real fault is the element passed in relative to the model's state. Languages added before the failing one stay added, just as they do today, because the order of calls is unchanged.

For example, calling it twice with an element whose EN child reads "Games" now fails on the second call with "The category already has a EN name, so the EN name "Games" in element 'Category' cannot be added." Here 'Category' stands for whatever the element is called. I will extend the summary comment to describe this.

The touch-up command has a quieter problem. Both `OnSelectionChanged` and `Enable` assign `new DelegateCommand(() => CurrentApplication.OnTouchUp())`. The lambda reads `CurrentApplication` when the command fires, not when it is created. If `CurrentApplication` is null at that moment, for instance after the category is torn down, a tap throws NullReferenceException from inside the command.

In `OnSelectionChanged`, the assignment also runs after an `await` in an `async void` method, so a fault raised there would reach the dispatcher unhandled. The existing comment already says the command "calls its own OnTouchUp", which is the intent. Capturing the application in a local before the null check makes the code match that sentence and removes the crash.

The alternative would be a null check inside the lambda. That would still call the wrong application if the current one had changed before the next selection change cleared the commands. Capturing is the simpler fix and the right one, and I apply it the same way in `Enable` so the two paths stay alike.

Tests should pin down a few cases. On an empty category, navigating Left and Right each throws InvalidOperationException rather than ArgumentOutOfRangeException. An application whose `Initialize` throws makes the category throw InvalidOperationException whose inner exception is the AggregateException, and a second `Initialize` call still runs the initialization. Calling `GetLocalizedName` twice with the same element throws ArgumentException whose message contains the language name. After `Enable`, invoking the current application's command reaches that same application even if `CurrentApplication` has since been set to null. The existing tests that set `CurrentApplication`, navigate Right, and call `Initialize`, `Disable` and `Enable` on a populated category should pass unchanged.

@@ -129,11 +129,33 @@
                     // Each application initializes on a thread-pool worker, and Parallel.For
                     // returns only after all of them finish, so Model.Initialize below runs after
                     // every application.
-                    Parallel.For(0, Applications.Count,
-                                 (index) =>
-                                 {
-                                     Applications[index].Initialize();
-                                 });
+                    // A failing application is wrapped with its index, and the failures are rethrown
+                    // together as one InvalidOperationException. Neither Model.Initialize nor the flag
+                    // below is then reached, so Initialize can be called again.
+                    try
+                    {
+                        Parallel.For(0, Applications.Count,
+                                     (index) =>
+                                     {
+                                         try
+                                         {
+                                             Applications[index].Initialize();
+                                         }
+                                         catch (Exception ex)
+                                         {
+                                             throw new InvalidOperationException(
+                                                 string.Format("Application at index {0} failed to initialize: {1}", index, ex.Message), ex);
+                                         }
+                                     });
+                    }
+                    catch (AggregateException ex)
+                    {
+                        throw new InvalidOperationException(
+                            string.Format("At least {0} of {1} applications in the category failed to initialize: {2}",
+                                          ex.InnerExceptions.Count, Applications.Count,
+                                          string.Join(" ", ex.InnerExceptions.Select(inner => inner.Message))),
+                            ex);
+                    }
                 }
 
                 Model.Initialize();
@@ -159,25 +181,35 @@
         /// <summary>
         /// Reads child elements whose names are the language enum names (EN, FR, ES, NL) and adds
         /// the value of the first match for each to the model's localized names; a language with no
-        /// element is skipped.
+        /// element is skipped. If the model already holds a name for a language found here, an
+        /// ArgumentException names that language, its value and the element.
         /// </summary>
         public void GetLocalizedName(XElement currentXElement)
         {
-            if (currentXElement.Elements(ELanguage.EN.ToString()).FirstOrDefault() != null)
-            {
-                Model.LocalizedName.Add(ELanguage.EN, currentXElement.Elements(ELanguage.EN.ToString()).FirstOrDefault().Value);
-            }
-            if (currentXElement.Elements(ELanguage.FR.ToString()).FirstOrDefault() != null)
-            {
-                Model.LocalizedName.Add(ELanguage.FR, currentXElement.Elements(ELanguage.FR.ToString()).FirstOrDefault().Value);
-            }
-            if (currentXElement.Elements(ELanguage.ES.ToString()).FirstOrDefault() != null)
-            {
-                Model.LocalizedName.Add(ELanguage.ES, currentXElement.Elements(ELanguage.ES.ToString()).FirstOrDefault().Value);
-            }
-            if (currentXElement.Elements(ELanguage.NL.ToString()).FirstOrDefault() != null)
-            {
-                Model.LocalizedName.Add(ELanguage.NL, currentXElement.Elements(ELanguage.NL.ToString()).FirstOrDefault().Value);
+            AddLocalizedName(currentXElement, ELanguage.EN);
+            AddLocalizedName(currentXElement, ELanguage.FR);
+            AddLocalizedName(currentXElement, ELanguage.ES);
+            AddLocalizedName(currentXElement, ELanguage.NL);
+        }
+
+        private void AddLocalizedName(XElement currentXElement, ELanguage language)
+        {
+            XElement nameElement = currentXElement.Elements(language.ToString()).FirstOrDefault();
+            if (nameElement == null)
+            {
+                return;
+            }
+
+            try
+            {
+                Model.LocalizedName.Add(language, nameElement.Value);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException(
+                    string.Format("The category already has a {0} name, so the {0} name \"{1}\" in element '{2}' cannot be added.",
+                                  language, nameElement.Value, currentXElement.Name),
+                    "currentXElement", ex);
             }
         }
 
@@ -185,7 +217,14 @@
         {
             // Wraps around both ends: with 4 applications, Left from index 0 gives 3 and Right
             // from index 3 gives 0. If CurrentApplication is not in the list, IndexOf returns -1,
-            // so Left gives -2 and wraps to the last item, while Right gives 0.
+            // so Left gives -2 and wraps to the last item, while Right gives 0. An empty category
+            // has nothing to wrap to and is reported as an InvalidOperationException.
+            if (Applications.Count == 0)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Cannot navigate {0}: the category has no applications.", eDirection));
+            }
+
             int currentApplicationIndex = Applications.IndexOf(CurrentApplication);
 
             int currentIndex;
@@ -233,8 +272,11 @@
             // new command, which calls its own OnTouchUp.
             await Task.Delay(100);
 
-            if (CurrentApplication != null)
-                CurrentApplication.LineTouchUpCommand = new DelegateCommand(() => CurrentApplication.OnTouchUp());
+            // The application is captured, so the command never depends on CurrentApplication
+            // still being set when it fires.
+            ApplicationViewModel selected = CurrentApplication;
+            if (selected != null)
+                selected.LineTouchUpCommand = new DelegateCommand(() => selected.OnTouchUp());
         }
 
         #endregion
@@ -262,8 +304,9 @@
 
             // Re-arms only the current application, matching what OnSelectionChanged would leave
             // in place.
-            if (CurrentApplication != null)
-                CurrentApplication.LineTouchUpCommand = new DelegateCommand(() => CurrentApplication.OnTouchUp());
+            ApplicationViewModel current = CurrentApplication;
+            if (current != null)
+                current.LineTouchUpCommand = new DelegateCommand(() => current.OnTouchUp());
             _isDisabled = false;
         }
     }
